In the full battle list of the relic report page, every row looks the same: both player names and both guild names are plain text, so players have to read each guild name to work out which side is theirs. Make the player's own guild, the opposing guild and the player's own name each stand out in their own colour. Someone who is not part of the fight should see the guild names uncoloured. A side whose guild cannot be determined should show no guild name, so a reused row never displays another battle's guild or colour.

The full list fills each row from two ProtoBattleData values, left_data and right_data. For both sides the Name text gets nick_name as it stands, and the GuildName text gets the alliance name found through RelicFightInfo. Nothing in those lines asks where the local player belongs, so a row between two strangers looks just like a row with a guildmate in it. The left and right positions do not help much either, because they follow the report and not the viewer.

The information needed is already at hand. The guild lookup matches a side's cid against player_info and then compares that entry's alliance_id with the two alliances in base_info. The local player's Cid can be matched against the same array, and if both entries carry the same alliance_id the side is friendly. I prefer this to asking the player profile for a guild, because the fight's own data describes the membership that the rest of the lookup already relies on.

The main design question is how to apply the colour. Setting Text.color looks obvious, but list cells are reused as the player scrolls, so a tint given to one battle stays on the cell until something resets it. I would then have to remember each label's normal colour, and a cell that comes back from a pool already tinted would give me the wrong one. Rich text markup inside the string avoids this: the colour lives and dies with the text, and an uncoloured name keeps whatever colour the label has.

Rich text depends on the label accepting it. Unity's Text component does so by default, but the prefab can switch it off, and then the tags would appear literally on screen. The prefab's Name and GuildName labels still have to be checked for that. I do not force the setting from code, since that would hide a prefab decision inside a row callback.

The guild lookup is written out twice in the right item callback, once per side, and the two loops differ only in which data and which parent object they use. Colouring them where they stand would mean touching four FillText calls and repeating the friend-or-foe decision around each. So I move the lookup for this list into one FillGuildName method that takes the side's GameObject and its data, and call it twice. The comparison order, left alliance first and then right, stays, as does the log line when neither matches.

There is one existing behaviour I cannot leave alone. When no entry in player_info has the side's cid, the present loops write nothing, so the GuildName label keeps whatever it held. In a reused cell that is the guild of some other battle. With plain text this is a wrong name; with colour it would also be a wrong claim about whose side the player is on. FillGuildName therefore empties the label before it searches, and the same empty label results when a player is found but the alliance matches neither side.

Take a local player with cid 1001 whose alliance_id is 7, where alliance 7 is the left alliance and is called Dawn, and an opponent with cid 2002 in alliance 9, called Dusk, on the right. Today the two GuildName labels receive Dawn and Dusk as they are. With the new lines the first becomes <color=#5AD15A>Dawn</color> and the second <color=#FF6450>Dusk</color>. Because the decision uses alliance ids, the colours are the same if the report happens to put 2002 on the left.

The Name labels follow a simpler rule. If the side's cid equals the local Cid, the nick name is wrapped in SELF_COLOR; in every other case the string passed to FillText is nick_name untouched. In the example, 1001's own name comes out gold and 2002's name is exactly what it is now. A guildmate's name also stays plain, which keeps the player's own battles easy to spot among those of the guild.

A viewer outside the fight is the other case that matters. If no player_info entry has the local Cid, GetGuildColor returns null and ColorText hands back the text without tags. Dawn then stays Dawn and Dusk stays Dusk, with no false enemy colour on both sides. And if a side's cid is, say, 3003 and absent from player_info, the label that today keeps its old content becomes an empty string whoever is looking.

The cost is one extra scan of player_info per side whenever a row is filled, to find the local entry. I could store the local alliance once when the page opens, but then the page would hold a copy that could differ from the fight info the loops read live. The array holds the participants of a single fight, so it is probably short, and I accept the second scan.

Everything stays private to the page. The rest of the program creates it through a delegate bound to the static Creator method, whose signature I have no reason to touch. The comment above the right item callback does have to change, though: it says the guild lookup works as in OnUpdateLeftItem, and that stops being true once this list colours the name and clears it when nothing is found.

A test should pin down the strings that reach the labels: own guild, opposing guild, and both again with the sides swapped. It should also cover a viewer missing from player_info, who gets plain guild names, and the local player's own name against anyone else's. The most valuable case fills one cell twice, first with a known player and then with an unknown cid, and expects GuildName to end up empty.

@@ -38,6 +38,11 @@
     GameObject mRight;
     LoopVerticalScrollRect mScrollLeft;
     LoopVerticalScrollRect mScrollRight;
+    // Rich text colours of the full list. They are written into the strings and not set on the Text
+    // components, so a reused cell keeps no colour from an earlier row.
+    const string SELF_COLOR = "#FFC832";
+    const string OWN_GUILD_COLOR = "#5AD15A";
+    const string ENEMY_GUILD_COLOR = "#FF6450";
     public override void InitializePage()
     {
         base.InitializePage();
@@ -164,9 +169,61 @@
         });
     }
 
+    // Wraps the text in a rich text colour; a null colour returns it unchanged.
+    string ColorText(string text, string color)
+    {
+        return color == null ? text : "<color=" + color + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Guild colour for an entry of the fight's player list, seen from the local player's side.
+    /// Returns null when the local player is not in the fight.
+    /// </summary>
+    string GetGuildColor(int playerIndex)
+    {
+        var players = RelicFightMgr.Instance.RelicFightInfo.player_info;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i].cid == GameMgr.Instance.LocalPlayerInfo.Cid)
+            {
+                return players[i].alliance_id == players[playerIndex].alliance_id ? OWN_GUILD_COLOR : ENEMY_GUILD_COLOR;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the coloured guild name of one side in the full list. The text is emptied first, so a
+    /// reused cell never keeps the guild of another battle.
+    /// </summary>
+    void FillGuildName(GameObject side, ProtoBattleData data)
+    {
+        Text guildText = FindElement<Text>(side, "GuildName");
+        FillText(guildText, "");
+        var fight = RelicFightMgr.Instance.RelicFightInfo;
+        for (int i = 0; i < fight.player_info.Length; i++)
+        {
+            if (data.cid == fight.player_info[i].cid)
+            {
+                if (fight.player_info[i].alliance_id == fight.base_info.left_alliance_info.alliance_id)
+                {
+                    FillText(guildText, ColorText(fight.base_info.left_alliance_info.alliance_name, GetGuildColor(i)));
+                }
+                else if (fight.player_info[i].alliance_id == fight.base_info.right_alliance_info.alliance_id)
+                {
+                    FillText(guildText, ColorText(fight.base_info.right_alliance_info.alliance_name, GetGuildColor(i)));
+                }
+                else
+                {
+                    Debug.Log("工会名字显示问题，好像没有找到这个工会");
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Row for one battle from the full list: both sides are filled under the Left and Right
-    /// children with the same steps, and the guild lookup works as in OnUpdateLeftItem.
+    /// children with the same steps. The local player's name and both guild names are coloured.
     /// </summary>
     void OnUpdateRightItem(GameObject go, int index)
     {
@@ -174,7 +231,7 @@
         GameObject right = FindElementGo(go, "Right");
         ProtoBattleData left_data = all_Report[index].report_detail.left_detail;
         ProtoBattleData right_data = all_Report[index].report_detail.right_detal;
-        FillText(FindElement<Text>(left, "Name"), left_data.nick_name);
+        FillText(FindElement<Text>(left, "Name"), ColorText(left_data.nick_name, GameMgr.Instance.LocalPlayerInfo.Cid == left_data.cid ? SELF_COLOR : null));
         FillText(FindElement<Text>(left, "Fight"), left_data.might);
         UIUtility.FillPlayerSpecialIcon(left_data.head_id, FindElement<Image>(left, "Head"));
         if (left_data.won == right_data.won)
@@ -189,24 +246,7 @@
         {
             UIUtility.FillMLImage(left.transform, "IsWin", "arena_lose");
         }
-        for (int i = 0; i < RelicFightMgr.Instance.RelicFightInfo.player_info.Length; i++)
-        {
-            if (left_data.cid == RelicFightMgr.Instance.RelicFightInfo.player_info[i].cid)
-            {
-                if (RelicFightMgr.Instance.RelicFightInfo.player_info[i].alliance_id == RelicFightMgr.Instance.RelicFightInfo.base_info.left_alliance_info.alliance_id)
-                {
-                    FillText(FindElement<Text>(left, "GuildName"), RelicFightMgr.Instance.RelicFightInfo.base_info.left_alliance_info.alliance_name);
-                }
-                else if (RelicFightMgr.Instance.RelicFightInfo.player_info[i].alliance_id == RelicFightMgr.Instance.RelicFightInfo.base_info.right_alliance_info.alliance_id)
-                {
-                    FillText(FindElement<Text>(left, "GuildName"), RelicFightMgr.Instance.RelicFightInfo.base_info.right_alliance_info.alliance_name);
-                }
-                else
-                {
-                    Debug.Log("工会名字显示问题，好像没有找到这个工会");
-                }
-            }
-        }
+        FillGuildName(left, left_data);
         // Besides the replay, this button also opens the battle overlay page, which the left
         // list's button does not do.
         AddButtonEventListener(FindElement<Button>(go, "BtnShowBattle"), () => {
@@ -214,7 +254,7 @@
             UIManager.Instance.OpenOverlapPage(UIPageManager.ePageID.BattleOverlay, null);
         });
 
-        FillText(FindElement<Text>(right, "Name"), right_data.nick_name);
+        FillText(FindElement<Text>(right, "Name"), ColorText(right_data.nick_name, GameMgr.Instance.LocalPlayerInfo.Cid == right_data.cid ? SELF_COLOR : null));
         FillText(FindElement<Text>(right, "Fight"), right_data.might);
         UIUtility.FillPlayerSpecialIcon(right_data.head_id, FindElement<Image>(right, "Head"));
         if (left_data.won == right_data.won)
@@ -229,24 +269,7 @@
         {
             UIUtility.FillMLImage(right.transform, "IsWin", "arena_lose");
         }
-        for (int i = 0; i < RelicFightMgr.Instance.RelicFightInfo.player_info.Length; i++)
-        {
-            if (right_data.cid == RelicFightMgr.Instance.RelicFightInfo.player_info[i].cid)
-            {
-                if (RelicFightMgr.Instance.RelicFightInfo.player_info[i].alliance_id == RelicFightMgr.Instance.RelicFightInfo.base_info.left_alliance_info.alliance_id)
-                {
-                    FillText(FindElement<Text>(right, "GuildName"), RelicFightMgr.Instance.RelicFightInfo.base_info.left_alliance_info.alliance_name);
-                }
-                else if (RelicFightMgr.Instance.RelicFightInfo.player_info[i].alliance_id == RelicFightMgr.Instance.RelicFightInfo.base_info.right_alliance_info.alliance_id)
-                {
-                    FillText(FindElement<Text>(right, "GuildName"), RelicFightMgr.Instance.RelicFightInfo.base_info.right_alliance_info.alliance_name);
-                }
-                else
-                {
-                    Debug.Log("工会名字显示问题，好像没有找到这个工会");
-                }
-            }
-        }
+        FillGuildName(right, right_data);
     }
 
     public override void Dispose()
